The barometric pressure options in the deprecated wizard each spell out their sensor names and value limits as bare literals. The misspelled category "Barometeric Pressure" is repeated seven times and "Baro_raw" five times. Those strings must stay exactly as they are, so one mistyped copy would silently break an option. The limits (0.98 for smoothing, 5 V, 350, 125) are also only reachable by reading the constructors. The names should live in one place, and each option should publicly state the range it accepts, so the wizard and tests can use them. Every value must stay exactly the same.

Each class in this group is a thin subclass that passes a display name, a range and the identifiers of the sensor data into a base constructor. The identifiers are plain string literals written inline. "Barometeric Pressure" appears in every class, including the five that use the bare `new[] { "Barometeric Pressure" }` form together with "Baro_raw". The installed flag uses "HasBaroSensor?" and smoothing uses "Baro_filt". Nothing ties these copies together. If a maintainer corrects the spelling in one class, or drops the trailing "?" in another, the compiler accepts it and that option no longer finds its data.

The misspelling is the heart of the problem. It looks like a typo that should be fixed, and a well-meaning cleanup in one class is very likely. But the string probably has to match how the calibration data names the category, so the spelling must be kept. The only safe way to keep a deliberately odd literal is to write it once, next to a comment that explains why it looks wrong, and refer to it everywhere else.

The numeric limits have a related weakness. The smoothing range 0.0f to 0.98f, the voltage range 0.0f to 5.0f, the cal range 0.0f to 350.0f and the failsafe range 0.0f to 125.0f are passed straight into `base(...)`. Their meaning lives only in doc comments. Code that wants to show or check the accepted range has to repeat the number. The failsafe comment even compares its limit with the cal limit in prose ("125 is lower than the cal limit of 350"), and no symbol connects the two.

I plan a small static holder for the shared identifiers, placed at the top of the namespace. It holds the category, the installed field, the smoothing field and the raw table name as `const string`. Each option with a range also gets public `MIN_VALUE` and `MAX_VALUE` float constants. Because they are `const`, they can be used directly in the constructor initialiser, and the arguments passed to the base classes stay the same values as today.

For the category array I do not want a shared `static readonly string[]`. Each constructor today builds a fresh array with `new[] { ... }`. I don't know whether the base classes keep or change that array, and a shared instance would create coupling that does not exist now. A static method that returns a new single-element array on each call keeps the current behaviour: every option gets its own array holding the same string. Static methods may be called in a constructor initialiser, so this fits the existing `: base(...)` shape.

I looked at a shared base class for all the baro options, but that does not work. The seven classes derive from seven different base types (`BooleanCalibrationOptionFromNoOp`, `SingleCalibrationOptionFromNoOp`, `InputCalibrationOptionFromAIC`, and the clamp and override variants). A common ancestor would mean changing a hierarchy defined elsewhere. Constants on a separate static class leave every inheritance link alone, and each option still derives from the same base as before.

For the limit constants I give each class its own `MIN_VALUE` and `MAX_VALUE`, not a central table. A range belongs to the option that enforces it. A reader who looks at `BaroPressureFailsafe` should see its limits right there, and a caller asks for `BaroPressureFailsafe.MAX_VALUE`, which reads naturally. Using the same two names in every class keeps them uniform, so code that handles options generically does not have to learn a different name per class. The existing `NAME` constants stay as they are, because other parts of the wizard probably look options up by them.

The doc comments move with the numbers. The smoothing note about stopping at 0.98 now sits on `MAX_VALUE`. The volts and cal notes about input side and output side go onto the respective constants. The failsafe note now names `BaroPressureCalMinMax.MAX_VALUE` instead of repeating "350", so the comparison points at a real symbol. The installed option's note about the trailing "?" stays on its constructor but now refers to the shared field constant, which is where that exact text lives.

Take `BaroPressureFailsafe` as an example. Today it calls the base with `NAME`, 0.0f, 125.0f, a new array containing "Barometeric Pressure", and "Baro_raw". After the change it passes `MIN_VALUE` (0.0f), `MAX_VALUE` (125.0f), the array returned by `Categories()` (again a new array containing "Barometeric Pressure"), and `RAW_TABLE` ("Baro_raw"). Every argument is equal to what it was.

`BaroPressureSensorInstalled` works the same way. It now passes `CATEGORY` and `INSTALLED_FIELD`, which evaluate to "Barometeric Pressure" and "HasBaroSensor?", the same two strings it passes today.

The two enable options, `BaroPressureClampOutput` and `BaroPressureFailsafeOn`, have no range, so they only switch to the shared identifiers. Their constructor bodies are identical apart from the class name, so I change each through its own constructor header. No other class needs to change.

A test should check that the shared constants keep their current text exactly, misspelling and trailing "?" included. It should check that each option's `MIN_VALUE` and `MAX_VALUE` equal the old literals (0.0f and 0.98f, 0.0f and 5.0f, 0.0f and 350.0f, 0.0f and 125.0f), and that two calls to `Categories()` return separate array instances with equal contents. It is also worth asserting that `BaroPressureFailsafe.MAX_VALUE` does not exceed `BaroPressureCalMinMax.MAX_VALUE`, which turns the comment into a checked rule.

@@ -1,4 +1,24 @@
 namespace GALRILOR.InfinityTuner.Wizard.Deprecated {
+
+    /// <summary>
+    ///     Names shared by the barometric pressure calibration options. The category keeps the spelling used by the
+    ///     calibration data, so it must not be corrected here or in any option.
+    /// </summary>
+    public static class BaroPressureCalibration
+    {
+        public const string CATEGORY = "Barometeric Pressure";
+        public const string INSTALLED_FIELD = "HasBaroSensor?";
+        public const string SMOOTHING_FIELD = "Baro_filt";
+        public const string RAW_TABLE = "Baro_raw";
+
+        /// <summary>
+        /// Returns a new category array on every call, so no two options share the same array instance.
+        /// </summary>
+        public static string[] Categories()
+        {
+            return new[] { CATEGORY };
+        }
+    }
 
     /// <summary>
     ///     Calibration option, gets a bool value for the baro sensor
@@ -8,10 +28,10 @@
         public const string NAME = "Baro Pressure Sensor Installed";
 
         /// <summary>
-        /// The field name includes the trailing "?", so it has to match exactly.
+        /// The field name in INSTALLED_FIELD includes the trailing "?", so it has to match exactly.
         /// </summary>
         public BaroPressureSensorInstalled()
-            : base(NAME, "Barometeric Pressure", "HasBaroSensor?")
+            : base(NAME, BaroPressureCalibration.CATEGORY, BaroPressureCalibration.INSTALLED_FIELD)
         {
         }
     }
@@ -23,11 +43,16 @@
     {
         public const string NAME = "Baro Pressure Smoothing";
 
+        /// <summary>Lowest smoothing factor the option accepts.</summary>
+        public const float MIN_VALUE = 0.0f;
+
         /// <summary>
-        /// Smoothing stops at 0.98, so the filter never reaches 1.0.
+        /// Highest smoothing factor the option accepts. Smoothing stops at 0.98, so the filter never reaches 1.0.
         /// </summary>
+        public const float MAX_VALUE = 0.98f;
+
         public BaroPressureSmoothing()
-            : base(NAME, 0.0f, 0.98f, "Barometeric Pressure", "Baro_filt")
+            : base(NAME, MIN_VALUE, MAX_VALUE, BaroPressureCalibration.CATEGORY, BaroPressureCalibration.SMOOTHING_FIELD)
         {
         }
     }
@@ -39,12 +64,17 @@
     {
         public const string NAME = "Baro Pressure Volts Min | Baro Pressure Volts Max";
 
+        /// <summary>Lowest sensor voltage the option accepts.</summary>
+        public const float MIN_VALUE = 0.0f;
+
         /// <summary>
-        /// Volts min/max works on the input side of the calibration, within the 0 to 5 V sensor
-        /// supply.
+        /// Highest sensor voltage the option accepts. Volts min/max works on the input side of the calibration,
+        /// within the 0 to 5 V sensor supply.
         /// </summary>
+        public const float MAX_VALUE = 5.0f;
+
         public BaroPressureVoltsMinMax()
-            : base(NAME, 0.0f, 5.0f, new[] { "Barometeric Pressure" }, "Baro_raw")
+            : base(NAME, MIN_VALUE, MAX_VALUE, BaroPressureCalibration.Categories(), BaroPressureCalibration.RAW_TABLE)
         {
         }
     }
@@ -56,12 +86,17 @@
     {
         public const string NAME = "Baro Pressure Cal Min | Baro Pressure Cal Max";
 
+        /// <summary>Lowest calibrated pressure the option accepts.</summary>
+        public const float MIN_VALUE = 0.0f;
+
         /// <summary>
-        /// Cal min/max works on the output side, in pressure units, while the volts option above
-        /// sets the input.
+        /// Highest calibrated pressure the option accepts. Cal min/max works on the output side, in pressure units,
+        /// while the volts option above sets the input.
         /// </summary>
+        public const float MAX_VALUE = 350.0f;
+
         public BaroPressureCalMinMax()
-            : base(NAME, 0.0f, 350.0f, new[] { "Barometeric Pressure" }, "Baro_raw")
+            : base(NAME, MIN_VALUE, MAX_VALUE, BaroPressureCalibration.Categories(), BaroPressureCalibration.RAW_TABLE)
         {
         }
     }
@@ -74,7 +109,7 @@
         public const string NAME = "Baro Pressure Clamp Output";
 
         public BaroPressureClampOutput()
-            : base(NAME, new[] { "Barometeric Pressure" }, "Baro_raw")
+            : base(NAME, BaroPressureCalibration.Categories(), BaroPressureCalibration.RAW_TABLE)
         {
         }
     }
@@ -87,11 +122,16 @@
     {
         public const string NAME = "Baro Pressure Failsafe";
 
+        /// <summary>Lowest failsafe pressure the option accepts.</summary>
+        public const float MIN_VALUE = 0.0f;
+
         /// <summary>
-        /// The failsafe upper limit of 125 is lower than the cal limit of 350.
+        /// Highest failsafe pressure the option accepts. It is lower than BaroPressureCalMinMax.MAX_VALUE.
         /// </summary>
+        public const float MAX_VALUE = 125.0f;
+
         public BaroPressureFailsafe()
-            : base(NAME, 0.0f, 125.0f, new[] { "Barometeric Pressure" }, "Baro_raw")
+            : base(NAME, MIN_VALUE, MAX_VALUE, BaroPressureCalibration.Categories(), BaroPressureCalibration.RAW_TABLE)
         {
         }
     }
@@ -104,7 +144,7 @@
         public const string NAME = "Baro Pressure Failsafe On";
 
         public BaroPressureFailsafeOn()
-            : base(NAME, new[] { "Barometeric Pressure" }, "Baro_raw")
+            : base(NAME, BaroPressureCalibration.Categories(), BaroPressureCalibration.RAW_TABLE)
         {
         }
     }
